The e-mail settings tests promise more than they prove. The comments say that changed values are read back after a restart, yet the header and footer's German header is the same before and after its change, and the attachment's file type differs only in letter case. The BCC switch and the phone country could match built-in defaults without being stored. The refusal test speaks of empty names but tries only a space, and never looks at the store after a restart. Each of these claims should be backed by a check that fails when the behaviour breaks, with no existing check weakened.

The clearest fault is the German header. The header and footer is created with "<h1>Hallo</h1>" as its German text, and ChangeEmailHeaderFooter then sends "<h1>Hallo</h1>" again. The assertion after the restart expects that same string, under a comment saying that the changed header is read back and not the value the entry was created with. For the name this holds, since "Standard" becomes "Shop". For the header it does not.

Suppose the change command stored the new name but dropped the new header. Under the present lines the entry comes back as ("Shop", "<h1>Hallo</h1>"), which is exactly what is expected, and the test passes. If the change sends "<h1>Servus</h1>" instead, the same fault yields "<h1>Hallo</h1>" against an expected "<h1>Servus</h1>", and the test fails as it should. The comment above the assertion then becomes true as it stands, so I leave it alone and fix the data rather than the wording.

The attachment has a milder form of the same weakness. It is created as "PDF" and changed to "pdf", and the comparison after the restart is case-sensitive, so today it does separate the two spellings. But if the program writes file types in lower case anywhere, which I can only suppose, a lost change of type would still read back as "pdf". Creating the file as "docx" removes that doubt, and the expected "pdf" stays untouched. The bytes already differ, [1, 2, 3] against [4, 5], so the content needs nothing.

The config part has a different cause. Before sending anything the test asserts that DefaultBccEmailAddress is null, and its comment concludes that the value seen later can only come from the command. That is sound for the address and for nothing else in the command. SendBccForManualEmails is set to true and the dial code to "+49", and either could be what a fresh store already holds. A shop program that defaults to Germany is easy to imagine.

I could assert the starting value of those settings too, but that would pin defaults that this test has no reason to own, and I would have to guess them. Running the same round trip with two opposing sets of values avoids the guess: true with "+49" in one case, false with "+43" in the other. Whatever the default is, it cannot equal both. If the switch were never stored and defaulted to false, the second case would pass, but the first would read false where true is expected. If the dial code were lost and defaulted to "+49", the second case would expose it.

I want this as a test of its own and not as extra steps in the long one, because each case then starts from a fresh TestStore and a failure names the values that went missing. It leaves the BCC address unset, since the existing null check covers that setting. That assumes the config command accepts the switch without an address, which is probably so but should be confirmed when the tests run. The comment beside the null check has to be narrowed to the address, with a pointer to where the other two settings are covered.

The refusal test has two gaps of the same sort. Its comment says that a single space is refused like an empty name, but only " " is ever sent, so a check that caught blanks and let "" through would go unnoticed. Taking the name as a parameter and running both "" and " " makes the comparison real. Both expect CommandRejectedException, as the present case does.

The same comment says that nothing is stored, while the only evidence is that EmailHeaderFooterProjection is empty straight after the exception. An event written before the refusal, and never applied to the projection in memory, would slip past that. Reopening the store and asserting emptiness once more settles it, because the long test already relies on store.Open() to bring stored values back. I keep the immediate check as well, since it catches the opposite fault of a projection that is filled although the command is refused.

The opening comment of the file speaks of a second test for the missing name, so it has to describe the new round trip and the wider refusal. I leave the footer out: "Bye" is also the same in both commands, but no assertion claims anything about it. What has to be pinned down is that every value the comments call changed or stored really differs from what would be there without the command.

@@ -1,8 +1,9 @@
 /*
  * Sends the commands of the webshop's e-mail settings: a header and footer, the config change and
  * an attachment file. It then reopens the store and checks ConfigProjection,
- * EmailHeaderFooterProjection and AttachmentFileProjection. A second test shows a header and
- * footer without a name refused.
+ * EmailHeaderFooterProjection and AttachmentFileProjection. A second test stores two opposing sets
+ * of config values, so that a default cannot pass for a stored value. A third shows a header and
+ * footer with an empty or blank name refused, also after the store is reopened.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -27,13 +28,15 @@
 		using var store = new TestStore();
 		// Attachment files are kept under the test store's own folder.
 		AttachmentFile.AttachmentsFolder = Path.Combine(store.Folder, "attachments");
-		// Nothing is set yet, so the value seen after the restart can only come from the command
-		// below.
+		// No BCC address is set yet, so the one seen after the restart can only come from the command
+		// below. For the BCC switch and the phone country, see
+		// BccSwitchAndPhoneCountry_SurviveRestart_WhateverTheDefaults.
 		Assert.Null(ConfigProjection.Instance.EmailConfig.DefaultBccEmailAddress);
 
 		var headerFooter = AggregateID<EmailHeaderFooter>.Create();
 		store.Bus.Send(new CreateEmailHeaderFooter(headerFooter, new("Standard", LocalizableString.T("<h1>Hello</h1>", "<h1>Hallo</h1>"), LocalizableString.T("Bye"))));
-		store.Bus.Send(new ChangeEmailHeaderFooter(headerFooter, new("Shop", LocalizableString.T("<h1>Hi</h1>", "<h1>Hallo</h1>"), LocalizableString.T("Bye"))));
+		// The name and both header texts differ from the created ones, so a lost change shows.
+		store.Bus.Send(new ChangeEmailHeaderFooter(headerFooter, new("Shop", LocalizableString.T("<h1>Hi</h1>", "<h1>Servus</h1>"), LocalizableString.T("Bye"))));
 		// Copies the current e-mail config and changes only the listed settings.
 		store.Bus.Send(new SetConfig(ConfigProjection.Instance.EmailConfig with
 		{
@@ -44,7 +47,8 @@
 			SmsSendingPermission = SmsSendingPermission.OptIn
 		}));
 		var file = AggregateID<AttachmentFile>.Create();
-		store.Bus.Send(new CreateAttachmentFile(file, new("Terms", "terms"), "PDF", [1, 2, 3]));
+		// The first file type differs from the later one in more than letter case.
+		store.Bus.Send(new CreateAttachmentFile(file, new("Terms", "terms"), "docx", [1, 2, 3]));
 		// Replaces both file type and content; only the changed values are expected after the
 		// restart.
 		store.Bus.Send(new ChangeAttachmentFile(file, "pdf", [4, 5]));
@@ -56,19 +60,46 @@
 		var entry = Assert.Single(EmailHeaderFooterProjection.Instance);
 		// The changed name and German header are read back, not the values the entry was created
 		// with.
-		Assert.Equal(("Shop", "<h1>Hallo</h1>"), (entry.Info.Name, entry.Info.Header.GetValue(Languages.German)));
+		Assert.Equal(("Shop", "<h1>Servus</h1>"), (entry.Info.Name, entry.Info.Header.GetValue(Languages.German)));
 		var attachment = Assert.Single(AttachmentFileProjection.Instance);
 		Assert.Equal("pdf", attachment.FileType);
 		Assert.Equal([4, 5], AttachmentFileProjection.Instance.GetBytes(file));
 	}
 
-	[Fact]
-	public void HeaderFooterWithoutName_IsRefused()
+	/// <summary>
+	/// Both settings take opposing values in the two cases. Whatever a fresh store holds by default, it cannot match both,
+	/// so a setting that is not stored fails at least one case.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "Germany", "+49", "DE")]
+	[InlineData(false, "Austria", "+43", "AT")]
+	public void BccSwitchAndPhoneCountry_SurviveRestart_WhateverTheDefaults(bool sendBcc, string country, string dialCode, string countryCode)
+	{
+		using var store = new TestStore();
+		store.Bus.Send(new SetConfig(ConfigProjection.Instance.EmailConfig with
+		{
+			SendBccForManualEmails = sendBcc,
+			PhoneCountrySpecifics = new(country, dialCode, countryCode)
+		}));
+
+		store.Open();
+		var config = ConfigProjection.Instance.EmailConfig;
+		Assert.Equal((sendBcc, dialCode), (config.SendBccForManualEmails, config.PhoneCountrySpecifics.Dial_Code));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	public void HeaderFooterWithoutName_IsRefused(string name)
 	{
 		using var store = new TestStore();
 		var id = AggregateID<EmailHeaderFooter>.Create();
 		// A name of a single space is refused like an empty one, and nothing is stored.
-		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new CreateEmailHeaderFooter(id, new(" ", LocalizableString.T("<h1>Hi</h1>"), LocalizableString.T("")))));
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new CreateEmailHeaderFooter(id, new(name, LocalizableString.T("<h1>Hi</h1>"), LocalizableString.T("")))));
+		Assert.Empty(EmailHeaderFooterProjection.Instance);
+
+		// Reopening shows that the refused command left nothing behind in the store either.
+		store.Open();
 		Assert.Empty(EmailHeaderFooterProjection.Instance);
 	}
 }
